The view tests compare the handler's JSON only after every space has been taken out, including the spaces inside labels and messages. A label whose words run together, or are broken in the wrong place, therefore passes exactly like the correct one, although a visitor would see the fault at once. The tests should hold the first-name label and the refused-reference message to their real wording, while still ignoring how the JSON is laid out between its tokens. No existing check may become weaker, and output that breaks off inside a text value should fail clearly.

AnonymousRequest ends by taking the handler's text and calling Replace(" ", "") on it. The purpose is sensible: a test should not care whether the writer puts a space after a colon or a comma. But the call knows nothing of JSON, so it removes the spaces a visitor reads along with the ones nobody sees. The comment above it admits as much, saying the first-name label is matched as one run-together word.

The consequence is easy to show. If the handler writes "What is your First Name?" as the label, the test compares "WhatisyourFirstName?" and passes. If somebody breaks the label into "Whatis yourFirst Name?", the stripped text is identical and the test passes again. The same holds for the refusal message of the reference form. These are the two places where the tests claim to look at wording, and neither can see a spacing mistake.

What I want is to separate layout from content. JSON allows four whitespace characters between tokens: space, tab, carriage return and line feed. Outside a string they mean nothing and can go; inside a string every character belongs to the value and has to stay. A small scanner that remembers whether it is inside a string can make that distinction, and AnonymousRequest can return its result instead of the stripped text.

The obvious alternative is to parse the answer into objects and assert on properties. That would be stricter still, but it needs a JSON library this test class does not import, and possibly a new assembly reference in the test project. It would also turn every short fragment assertion into navigation through nested dictionaries. The fragments read well as they are, and most of them need no change if the text they search is compacted properly, so I prefer to keep the text approach and fix the one step that damages it.

The scanner has to treat backslashes correctly. A quote preceded by an escaping backslash does not end the string, yet a quote after two backslashes does, because the first backslash escapes the second. Looking only at the previous character would get the second case wrong, so I carry an escaped flag that is set by a backslash and cleared by whatever follows it. A unicode escape needs no special handling: the flag clears on the letter u, and the digits after it are ordinary characters.

Take { "Text" : "First  Name ?" } as an input, with two spaces between the words. Today it becomes {"Text":"FirstName?"}, and both the double space and the stray one before the question mark are lost. With the scanner it becomes {"Text":"First  Name ?"}: the spaces beside the braces and the colon go, and the value keeps all of its own. A carriage return, line feed or tab between two members disappears as well, which Replace(" ", "") leaves standing today.

That last difference helps the negative checks too. An indented answer with a line break between "Failure": and true would slip past a DoesNotContain on "Failure":true at present, because only the space character is removed. Once all four layout characters go, the fragment is found however the writer arranges its lines. The positive checks on flags and the List fragment depend only on layout outside strings, so they should keep matching whatever they match now.

There is one way this could quietly weaken a test, and I need to avoid it. The sign-in test asserts that EnableNonBinaryGenderOption does not appear in the answer. Because spaces are stripped from values today, that assertion would also catch the same words leaking out as a spaced label. If values keep their spaces, the spaced form would pass unnoticed. So this assertion goes on searching text with every space removed, through a small helper that says what it does.

The embedded-view test has a related problem. It looks for a view name followed by a comma and an assembly name, with no space in between. Type names in that form normally carry a space after the comma, although the handler may write its own shorter form; I would have to check which. The test is about which view is embedded and not about that separator, so I apply the same space-removing helper to the whole answer there and leave its assertions alone. It accepts either form, exactly as it does now.

For the two wording checks I write the expected text out with its spaces. The label is settled, since the existing comment quotes it in full as "What is your First Name?". The refusal is known here only in its stripped form, so I read it as "Unable to save Reference. Please refresh the page." with single spaces throughout. That is the natural reading, but it is probably worth comparing with the view's own message, in particular the gap after the full stop. If the message really has two spaces there, the expected text should say so.

A scanner that tracks strings can also notice when the text ends while a string is still open. Such output is not JSON, and a fragment assertion on an earlier part of it could still succeed. I throw a FormatException that includes the text, so the test fails with the evidence at hand. It is no full validator: missing braces or misplaced commas still go unnoticed, and I do not want to grow it into a parser just for that.

Since every handler test then depends on this scanner, it deserves cases of its own that involve no handler. One should pin down that layout between tokens disappears while double spaces within a value survive. A second should cover a value containing escaped quotes around spaced words, followed by a value that ends in an escaped backslash, because a wrong flag there would swap inside and outside for the rest of the text. A third should feed it text that stops in the middle of a value and expect the exception.

The rest is small. StringBuilder needs the System.Text import. The opening comment states that every space is removed from the output, which stops being true, so it has to describe the new rule and mention the tests that still remove spaces for themselves. The comment on the refusal test says the message arrives without its spaces and needs the same correction. The way requests are built and sent to the handler stays as it is, because the fault lies only in how the answer is read.

@@ -3,11 +3,14 @@
  * writes. View asks for a view's description and Run calls one of its commands with JSON
  * parameters. Both name the view by its type's assembly-qualified name and go through
  * AnonymousRequest. The static constructor sets the application paths before any request is built.
- * Every space is removed from the output, so the expected fragments are written without spaces.
+ * Whitespace between JSON tokens is removed from the output, so the expected fragments are written
+ * without it, while the wording inside values is compared with its own spaces. A test that is not
+ * about spacing inside values removes every space itself with WithoutSpaces.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using Galsanex.Common.Admin.Handlers;
 using Galsanex.Platform.Application.Views;
@@ -42,9 +45,41 @@
             // another test's context.
             try { new GalsanexFrameworkHandler().ProcessRequest(HttpContext.Current); }
             finally { HttpContext.Current = null; }
-            // Spaces inside values go too: the label "What is your First Name?" is matched below
-            // as "WhatisyourFirstName?".
-            return output.ToString().Replace(" ", "");
+            // Only the layout between tokens goes; labels and messages keep their wording.
+            return Compact(output.ToString());
+        }
+
+        /// <summary>The JSON text without the whitespace between its tokens. Strings keep every character.</summary>
+        static string Compact(string json)
+        {
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+                    // An escaped quote belongs to the value; any other quote ends it.
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+            // Output that breaks off inside a value is not JSON, whatever fragments it holds.
+            if (inString) throw new FormatException("The JSON text ends inside a string: " + json);
+            return compact.ToString();
+        }
+
+        /// <summary>The text with the spaces inside values removed too, for checks where they do not matter.</summary>
+        static string WithoutSpaces(string json)
+        {
+            return json.Replace(" ", "");
         }
 
         static string View(Type view)
@@ -63,6 +98,29 @@
         }
 
         [Fact]
+        public void CompactDropsLayoutBetweenTokensButKeepsWordingInValues()
+        {
+            string json = Compact("{ \"Text\" : \"First  Name ?\",\r\n\t\"Success\" : true }");
+
+            Assert.Equal("{\"Text\":\"First  Name ?\",\"Success\":true}", json);
+        }
+
+        [Fact]
+        public void CompactReadsPastEscapedQuotesAndBackslashes()
+        {
+            // A holds quoted words; B ends in an escaped backslash, so the quote after it closes B.
+            string json = Compact("{ \"A\" : \"say \\\"a b\\\" now\", \"B\" : \"c d\\\\\" , \"C\" : 1 }");
+
+            Assert.Equal("{\"A\":\"say \\\"a b\\\" now\",\"B\":\"c d\\\\\",\"C\":1}", json);
+        }
+
+        [Fact]
+        public void CompactRefusesTextThatEndsInsideAString()
+        {
+            Assert.Throws<FormatException>(() => Compact("{ \"Text\" : \"First Name"));
+        }
+
+        [Fact]
         public void PublicReferenceFormIsServedToAVisitorWithItsFieldsStatesAndActions()
         {
             string json = View(typeof(PublicReferenceRequestView));
@@ -70,7 +128,7 @@
             // The description holds the NiceName field with its label, and quoted NEWFORM and
             // SUBMITREFERENCE names.
             Assert.DoesNotContain("\"Failure\":true", json);
-            Assert.Contains("\"NiceName\":{\"Text\":\"WhatisyourFirstName?\"}", json);
+            Assert.Contains("\"NiceName\":{\"Text\":\"What is your First Name?\"}", json);
             Assert.Contains("\"NEWFORM\"", json);
             Assert.Contains("\"SUBMITREFERENCE\"", json);
         }
@@ -92,16 +150,17 @@
         {
             string json = Run(typeof(PublicReferenceRequestView), "SUBMITREFERENCE", "{\"Firstname\":\"Ada\"}");
 
-            // The refusal comes back as a Failure flag plus the message, with its spaces removed.
+            // The refusal comes back as a Failure flag plus the message, worded as a visitor reads it.
             Assert.Contains("\"Failure\":true", json);
-            Assert.Contains("UnabletosaveReference.Pleaserefreshthepage.", json);
+            Assert.Contains("Unable to save Reference. Please refresh the page.", json);
         }
 
         [Fact]
         public void PublicRecurringGiftChangeIsServedWithTheCrudViewItEmbeds()
         {
             // building DonationRecurTemplateView (a CrudViewBase) looks up its app logic's Delete(Guid, bool)
-            string json = View(typeof(PublicDonationChangeRecurView));
+            // The embedded view's type name may or may not have a space after its comma.
+            string json = WithoutSpaces(View(typeof(PublicDonationChangeRecurView)));
 
             Assert.DoesNotContain("\"Failure\":true", json);
             Assert.Contains("DonationRecurTemplateView,Galsanex.Platform.Application", json);
@@ -117,7 +176,8 @@
             // names.
             Assert.Contains("\"Login\":true", json);
             Assert.Contains("\"Security\":true", json);
-            Assert.DoesNotContain("EnableNonBinaryGenderOption", json);
+            // Without spaces, so that the same words leaking out as a label are caught as well.
+            Assert.DoesNotContain("EnableNonBinaryGenderOption", WithoutSpaces(json));
         }
     }
 }
